The bag lists have no steady order. Opening the Equip or Composite tab re-sorts the data manager's own equipment list in place, so simply viewing the bag changes shared data that other code reads. Pieces that tie on quality, level and Id can also swap places from one rebuild to the next, because the sort is not stable. The Item tab follows dictionary order, which is unspecified and shifts when items are removed and added again. Each tab should show the same order for the same inventory, and the bag should not reorder data it does not own.

Every rebuild of the Equip and Composite tabs goes through SortedEquipSaveDataList. That method takes Locator.DataManager.EquipSaveDataList, calls Sort on it and returns the same reference, and its own summary says so. The list being sorted is almost certainly the data manager's own collection and not a copy. So each time the bag rebuilds, which happens on every tab switch, on ItemUpdateEvent, on EquipTowerMapUpdateEvent, on BagTowerTypeUpdateEvent and on each composite selection, the order of shared save data changes as a side effect of drawing a widget list. Any other code that reads that list, or writes it to storage in its current order, gets whatever order the bag left behind. A view should only read that data.

The comparator has a second problem. It orders by quality high to low, then level high to low, then Id low to high, and it stops there. Two unequipped copies of the same equipment at the same level compare equal. List.Sort is an introspective sort and is not stable, so it may swap equal elements even when the input is already sorted. Since the list is sorted in place and rebuilt often, two identical-looking pieces with different Guids can trade slots between rebuilds.

This is most visible on the Composite tab. A click there sends EquipCompositePutOnEvent with data.Guid, and the list is rebuilt when the next EquipCompositeSelectedEquipEvent comes in. If the player clicks the first of several copies of item 1001 at level 3 and the rebuild reshuffles the rest, the next click at the same spot may land on a different Guid than the one the player just saw there.

The Item tab has a related problem. It walks Locator.DataManager.ValueItemDic directly. A Dictionary has no defined enumeration order. In practice it follows insertion order until an entry is removed, and after that a new key can reuse the freed slot. An item that runs out and is picked up again can jump to a different position, and the tab never sets an order of its own.

The fix has three parts. SortedEquipSaveDataList should build a new List<EquipSaveData> from EquipSaveDataList and sort that. The comparison needs a final tie-break on Guid so that it is a total order. The Item tab should collect its visible entries first, sort them by item id, and only then create the widgets.

For the equipment copy I use the List constructor that takes an enumerable. It copies the elements and leaves the source untouched. EquipSaveData is probably a struct, since GetEquipSaveData's result is read through .Value. If so the copy holds values; if it is a class the copy holds references. Either way, sorting the copy does not change the data manager's list. The method keeps its name and return type, so the Equip loop and the Composite loop, which both call it with no arguments, stay as they are. They now iterate a private list, so filtering and sorting never touch shared state.

For the tie-break, Guid is a string; the HashSet<string> of composite guids is tested with data.Guid. I use string.CompareOrdinal, which depends on no culture and gives the same answer on every device. Guids are unique per piece, so once Guid is compared no two distinct entries are equal, and stability of List.Sort no longer matters.

I move the comparator into a private method. It now has four keys, and a lambda that long inside Sort reads badly. The method keeps the subtraction style of the original for quality, level and Id, so the first three keys order exactly as before. It also adds a guard so Guid is compared only when the Ids are equal.

One alternative would be a stable sort such as LINQ's OrderBy with ThenBy. That only keeps the input order for ties, and the input order is the data manager's order, which is the thing I don't want to depend on. A Guid tie-break gives the same order whatever the source order is, so I prefer it. Another option would be to keep sorting in place and just add the tie-break. That would make the order deterministic but would still reorder shared data on every rebuild, which is the more serious problem.

On the Item tab, the loop over ValueItemDic keeps its two existing filters: the Value subtype is skipped and entries with a count of zero or less are skipped. Instead of creating a widget right away, it adds an (itemId, num) tuple to a local list. The project already uses target-typed new(), so tuple syntax fits the language level. After the loop the list is sorted by itemId with CompareTo and the widgets are created in that order. The part that copies the id into locals before the click lambda stays, so each click still opens its own item through ViewItem. Keys cast to int come from a dictionary and should be unique, so sorting by id alone is a total order there.

Two examples. Suppose ValueItemDic holds 2003 with count 5 and then 1001 with count 2, in that insertion order, and neither is of the Value subtype. Today the tab shows 2003 and then 1001. After the fix it shows 1001 and then 2003. Next, suppose the equipment list holds two unequipped pieces, both Id 1001, both at level 3, with Guids "b7" and "a2", stored in that order. Today they compare equal, and their relative order after Sort depends on the sort's internals and on whatever order the previous rebuild left in the shared list. After the fix "a2" always comes before "b7", and the data manager's list still holds "b7" first.

Edge cases. An empty equipment list gives an empty copy and nothing is shown, as before. An empty ValueItemDic or one that only holds filtered entries gives an empty tuple list and no widgets, as before. Comparing a piece with itself returns 0 from CompareOrdinal. The Composite filters on equipped state, current selection and compositeId run on the copy with the same conditions, so which pieces appear does not change, only their order among full ties. Quality, level and Id still come first, so nothing moves relative to pieces that differ in any of those keys.

Some comments need updating. The file header says the Composite tab is ordered by SortedEquipSaveDataList and says nothing about item order. It should now say that items are in ascending id order and that both equipment tabs use a sorted copy. The summary of SortedEquipSaveDataList says it sorts in place and returns the same reference, which will no longer be true, and it should also describe the Guid tie-break with an example. The Item tab should explain briefly why it collects its entries before sorting. Nothing outside the class sees the change: SetItemType still takes the tab and tower type and still rebuilds at once.

A test should pin down four things. After the Equip or Composite tab is built, EquipSaveDataList must hold the same elements in the same order as before. Two pieces that tie on quality, level and Id must come out in ordinal Guid order whichever order they are stored in. The Item tab must produce widgets in ascending id whatever the dictionary's insertion history. And the Value subtype and non-positive counts must still be left out.

@@ -3,9 +3,10 @@
  * it from the data manager whenever the tab, tower type, inventory or composite selection changes.
  * SetItemType stores the tab and tower type, then calls UpdateItemList. The event handler updates
  * the tower type or the composite selection set and then rebuilds the same way. The Item tab shows
- * stocked non-value items, the Equip tab shows unequipped equipment the current tower may use, and
- * the Composite tab shows unequipped, unselected equipment matching the selection's id, ordered by
- * SortedEquipSaveDataList.
+ * stocked non-value items in ascending item id order, the Equip tab shows unequipped equipment the
+ * current tower may use, and the Composite tab shows unequipped, unselected equipment matching the
+ * selection's id. Both equipment tabs follow SortedEquipSaveDataList, which sorts a copy and never
+ * reorders the data manager's own list.
  */
 using System.Collections.Generic;
 using GameBase;
@@ -122,6 +123,10 @@
             RemoveAllWidget();
             if (_bagTab == UIBagController.BagTab.Item)
             {
+                // Dictionary enumeration order is unspecified and moves around as entries are
+                // removed and added, so the entries to show are gathered first and then ordered
+                // by item id, which keeps every item in the same slot from one rebuild to the next.
+                var entries = new List<(int itemId, int num)>();
                 foreach (var item in Locator.DataManager.ValueItemDic)
                 {
                     var itemCfg = Locator.ConfigManager.GetItem((int)ITEM_TYPE.Noraml, (int) item.Key);
@@ -138,10 +143,18 @@
                         continue;
                     }
 
+                    entries.Add(((int) item.Key, item.Value));
+                }
+
+                // For example, ids 2003 and 1001 are shown as 1001 then 2003, whatever order the
+                // dictionary holds them in.
+                entries.Sort((a, b) => a.itemId.CompareTo(b.itemId));
+                foreach (var entry in entries)
+                {
                     // Copied into locals so the click lambda captures this entry's id rather than
                     // the loop variable.
-                    int itemId = (int) item.Key;
-                    int num = item.Value;
+                    int itemId = entry.itemId;
+                    int num = entry.num;
                     var controller = new UIItem.UIItemController(new List<object>()
                     {
                         (int)ITEM_TYPE.Noraml, itemId, num
@@ -228,31 +241,43 @@
         }
 
         /// <summary>
-        /// Sorts the list returned by EquipSaveDataList in place and returns that same reference.
-        /// The order is quality high to low, then level high to low, then Id low to high. For
-        /// example, quality 5 comes before quality 4, at equal quality level 10 comes before level
-        /// 3, and a full tie puts Id 1001 before 1002.
+        /// Returns a new list holding every entry of EquipSaveDataList, sorted by
+        /// CompareEquipSaveData. The data manager's own list is only read and keeps its order.
         /// </summary>
         private List<EquipSaveData> SortedEquipSaveDataList()
         {
-            var list = Locator.DataManager.EquipSaveDataList;
-            list.Sort((a, b) =>
-            {
-                var configA = Locator.ConfigManager.GetEquip(a.Id);
-                var configB = Locator.ConfigManager.GetEquip(b.Id);
-                if (configA.Quality != configB.Quality)
-                {
-                    return configB.Quality - configA.Quality;
-                }
-
-                if (a.Level != b.Level)
-                {
-                    return b.Level - a.Level;
-                }
-
+            var list = new List<EquipSaveData>(Locator.DataManager.EquipSaveDataList);
+            list.Sort(CompareEquipSaveData);
+            return list;
+        }
+
+        /// <summary>
+        /// Orders by quality high to low, then level high to low, then Id low to high, then Guid in
+        /// ordinal order. For example, quality 5 comes before quality 4, at equal quality level 10
+        /// comes before level 3, a tie on quality and level puts Id 1001 before 1002, and two
+        /// pieces that tie on all three put Guid "a2" before "b7". Guids are unique, so no two
+        /// pieces compare equal and they cannot swap places between rebuilds.
+        /// </summary>
+        private int CompareEquipSaveData(EquipSaveData a, EquipSaveData b)
+        {
+            var configA = Locator.ConfigManager.GetEquip(a.Id);
+            var configB = Locator.ConfigManager.GetEquip(b.Id);
+            if (configA.Quality != configB.Quality)
+            {
+                return configB.Quality - configA.Quality;
+            }
+
+            if (a.Level != b.Level)
+            {
+                return b.Level - a.Level;
+            }
+
+            if (a.Id != b.Id)
+            {
                 return a.Id - b.Id;
-            });
-            return list;
+            }
+
+            return string.CompareOrdinal(a.Guid, b.Guid);
         }
     }
 }
